An endpoint description accepts settings that contradict each other. It can be marked void and still name a return type, claim an input parameter without a type, carry an input type while claiming no parameter, or allow no HTTP verb at all. Nothing points this out, so the mistake travels on into whatever is built from the description. An endpoint should be able to say, on request, which of its settings are contradictory or incomplete, with a readable sentence for each. Assigning and reading the existing properties must behave exactly as it does now, in any order.

The class describes one API endpoint as a bag of settings, and its opening comment is candid about the weakness: each property reads or writes its own field, with no checks, and the related values are only as consistent as the caller makes them. Two pairs are named there, IsVoid with ReturnType and HasInputParameter with InputParameterType. Each pair states one fact twice, so the two halves can disagree.

The summaries on the flags say the same. IsVoid is kept apart from ReturnType, so setting one never updates the other. Setting HasInputParameter to false does not clear the type. Neither is a bug as such, but a caller who fills in one half and forgets the other ends up with an object that looks fine and describes an endpoint that cannot exist.

A third gap sits in Method. With every verb flag false it returns the empty string, which is also what a new instance gives. An endpoint whose verb was forgotten therefore carries an empty verb name, and only a reader who thinks to test for that will notice.

The tempting fix is to make the setters keep each pair in step, for instance clearing ReturnType when IsVoid becomes true. I decide against it. It would change what a caller reads back after assigning, and it would make the order of assignments matter: setting the type and then the flag would end differently from the flag and then the type. It would also have to guess which half is the mistake, and the object has no means of knowing that.

Throwing from a setter is worse still. While an endpoint is being filled in, it passes through contradictory states quite legitimately, because HasInputParameter has to become true either before or after InputParameterType is given. A check at assignment time would reject correct code halfway through. The only sensible moment to judge the settings is when the caller says it has finished.

So I want a question the caller can ask: GetSettingConflicts, which returns a list of sentences and corrects nothing. An empty list means that the settings agree. I prefer a list to a single boolean, because several things can be wrong at once and a bare false would send the reader back to comparing properties by hand. I prefer a method to a property, because a data class like this is probably sometimes bound to a grid or serialized, and an extra public property could turn up there as an extra column or field.

The verb check simply asks whether Method is empty. That reuses the existing folding of the four flags, so the two cannot drift apart. An endpoint that allows both GET and POST is not reported: Method gives "GET" for it by documented priority, and allowing several verbs is a legitimate choice.

The return pair needs more care, because a void endpoint can reasonably be written in two ways. One caller leaves ReturnType empty, another writes the word void into it. Both agree with IsVoid being true, so neither may be reported. The name may also come from reflection, where the void type is called Void or System.Void, so I compare without regard to case, ignore surrounding blanks and accept both the short and the full name. Anything else next to IsVoid is a contradiction. That includes a task type on an asynchronous method: if callers describe those as void, they will see an entry and can decide which half to change.

With IsVoid false there are two ways to go wrong. ReturnType can be blank, which leaves a value promised but not described, or it can name void, which contradicts the flag directly. The input pair is simpler. A set flag needs a type that is not blank, and a cleared flag needs a blank type. I treat null and whitespace as blank throughout, since the unchecked setters let both in and neither names a type.

Take an endpoint with AllowPost and IsVoid true, ReturnType "string" and no input parameter. Today those values are stored side by side, Method gives "POST", and nothing tells the caller that the description contradicts itself. With the new method the properties still read the same, and the list holds one sentence: "IsVoid is set, but ReturnType is 'string'." Change ReturnType to "void" or to the empty string and the list is empty.

Now take a new instance. Its strings are empty and its flags false, so Method is empty, IsVoid is false and no return type is named. It gets two entries, "No HTTP verb is allowed." followed by "IsVoid is not set, but ReturnType is empty." The input pair stays silent, because a false flag and an empty type agree. I find that the right answer for an endpoint nobody has filled in yet, and it deserves a line in the comment above the fields so that it surprises no one.

I leave Route, Description and SampleParameters out of the question. An empty route can be a legitimate root address, a missing description is only untidy, and sample parameters may describe a query string where no typed input exists. Reporting those would be opinion rather than contradiction, and a list with false alarms in it soon goes unread.

The comments have to move with this. The opening text should say where the inconsistencies can be queried, and the summaries on Method, ReturnType, IsVoid and HasInputParameter should each state what counts as a conflict for them. The list type and the string comparison option also need their two standard namespaces, which go between the opening comment and the namespace declaration.

Tests should pin each sentence on its own, starting from a consistent endpoint and breaking one thing at a time, plus the fixed order of verb, return and input when all three are wrong. They should cover "void", "Void" and "System.Void" with the flag both ways, and null and blank type names. One more should read the properties before and after the call to show that asking changes nothing, and another should confirm that assigning a pair in either order gives the same list.

@@ -3,9 +3,13 @@
  * and method it maps to, the return and input types, and four flags for which HTTP verbs it
  * accepts. Each property just reads or writes its own private field, with no change notification
  * and no checks. Related values such as IsVoid and ReturnType, or HasInputParameter and
- * InputParameterType, are only as consistent as the caller makes them. The one derived value,
- * Method, folds the four verb flags into a single verb name.
+ * InputParameterType, are only as consistent as the caller makes them; GetSettingConflicts names
+ * the inconsistencies on request and corrects none of them. The one derived property, Method,
+ * folds the four verb flags into a single verb name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TeltaTia
 {
     public class WC_APIEndPoint
@@ -122,7 +126,8 @@
         /// Picks one verb by a fixed priority: GET, then POST, then PUT, then DELETE. An endpoint
         /// with both AllowGet and AllowPost true reports "GET", and the other allowed verbs are not
         /// reflected here. With every flag false, as on a new instance, it returns the empty
-        /// string. It has no setter, so change the Allow flags instead.
+        /// string, which GetSettingConflicts reports. It has no setter, so change the Allow flags
+        /// instead.
         /// </summary>
         public string Method
         {
@@ -149,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the returned type. For a void endpoint it may be empty or name void itself;
+        /// any other name is a conflict with IsVoid.
+        /// </summary>
         public string ReturnType
         {
             get
@@ -163,7 +172,8 @@
         }
 
         /// <summary>
-        /// Kept apart from ReturnType, so setting one never updates the other.
+        /// Kept apart from ReturnType, so setting one never updates the other. When the two
+        /// disagree, GetSettingConflicts says so.
         /// </summary>
         public bool IsVoid
         {
@@ -191,6 +201,8 @@
 
         /// <summary>
         /// Stored separately from InputParameterType; setting this false does not clear the type.
+        /// A type left behind that way, or a missing type while this is true, is reported by
+        /// GetSettingConflicts.
         /// </summary>
         public bool HasInputParameter
         {
@@ -205,8 +217,77 @@
         }
 
         /// <summary>
+        /// Returns one sentence for each setting that contradicts another or is missing although
+        /// another one calls for it, in the order verb, return type, input parameter. The list is
+        /// empty when the settings agree. Call it once the endpoint is filled in; it changes
+        /// nothing.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> lst_Conflicts = new List<string>();
+
+            if (this.Method == "")
+            {
+                lst_Conflicts.Add("No HTTP verb is allowed.");
+            }
+
+            AddReturnConflicts(lst_Conflicts);
+            AddInputConflicts(lst_Conflicts);
+
+            return lst_Conflicts;
+        }
+
+        private void AddReturnConflicts(List<string> lst_Conflicts)
+        {
+            bool bol_HasTypeName = !string.IsNullOrWhiteSpace(mstr_ReturnType);
+            bool bol_NamesVoid = bol_HasTypeName && IsVoidTypeName(mstr_ReturnType);
+
+            if (mbol_IsVoid)
+            {
+                if (bol_HasTypeName && !bol_NamesVoid)
+                {
+                    lst_Conflicts.Add("IsVoid is set, but ReturnType is '" + mstr_ReturnType + "'.");
+                }
+            }
+            else if (!bol_HasTypeName)
+            {
+                lst_Conflicts.Add("IsVoid is not set, but ReturnType is empty.");
+            }
+            else if (bol_NamesVoid)
+            {
+                lst_Conflicts.Add("IsVoid is not set, but ReturnType is '" + mstr_ReturnType + "'.");
+            }
+        }
+
+        private void AddInputConflicts(List<string> lst_Conflicts)
+        {
+            bool bol_HasTypeName = !string.IsNullOrWhiteSpace(mstr_InputParameterType);
+
+            if (mbol_HasInputParameter && !bol_HasTypeName)
+            {
+                lst_Conflicts.Add("HasInputParameter is set, but InputParameterType is empty.");
+            }
+            else if (!mbol_HasInputParameter && bol_HasTypeName)
+            {
+                lst_Conflicts.Add("HasInputParameter is not set, but InputParameterType is '" + mstr_InputParameterType + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the C# keyword as well as the names reflection gives, Void and System.Void.
+        /// </summary>
+        private static bool IsVoidTypeName(string str_TypeName)
+        {
+            string str_Trimmed = str_TypeName.Trim();
+
+            return str_Trimmed.Equals("void", StringComparison.OrdinalIgnoreCase)
+                || str_Trimmed.Equals("System.Void", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// All strings start empty and all flags false, so a new endpoint has no route, allows no
-        /// verb and reports an empty Method.
+        /// verb and reports an empty Method. GetSettingConflicts therefore lists the missing verb
+        /// and the missing return type until they are filled in.
         /// </summary>
         private string mstr_Route = "";
         private string mstr_Description = "";
